Switching a component off with EnableComp before the object's model has loaded has no lasting effect: the component still comes on at loading. It should stay off until something enables it. One that is still queued should also stay unbuilt until it is asked for, so early disable requests can be relied on.

EnableComp with enable false only looks in compDic, so an id that is still waiting in pendingComps falls through and the request is lost. Its ComponentGen keeps active true, and its factory passes a literal true to AddCompImmediate. A component that is already built but still waiting for resources fares little better. It gets enabled = false, but its waitEnable flag is left alone, and SetResReady probably turns it back on when loading finishes.

The queue entry already carries an active flag, so I want the disable request recorded there instead of in a separate set of disabled ids. Clearing the flag alone is not enough, because a later GetComp would run the factory and still ask for an enabled component. The factory therefore has to read the flag when it runs. I capture the entry itself in the closure instead of looking it up by id, so the factory does not depend on the entry still being in the dictionary. For built components, waitEnable has to follow the request in both directions. Otherwise disabling and then enabling before loading could leave the flag contradicting the last call.

Take id 7 queued as active, followed by EnableComp(7, false). At present active stays true and the factory passes true. With the change active becomes false, and if GetComp builds the component later, the factory passes false. If id 7 is already built with waitEnable true, the same call now leaves both waitEnable and enabled false, where today only enabled changes. EnableComp(7, true) afterwards sets both to true.

One consequence is that a queued component disabled this way is probably skipped at loading, so its initiateHandler runs only once something asks for it. That seems right for a component nobody wants yet. Tests should cover disabling while queued, disabling after an early build, and disabling then enabling before the model arrives. I still have to check that SetResReady treats waitEnable as I assume, and that writing the flag after loading is harmless.

@@ -287,9 +287,12 @@
             }
             else
             {
-                pendingComps.Add(id, new ComponentGen(true, () => {
-                    return AddCompImmediate<T>(id, true, initiateHandler);
-                }));
+                // Reads active when it runs, so an EnableComp call made while queued is respected.
+                ComponentGen pending = null;
+                pending = new ComponentGen(true, () => {
+                    return AddCompImmediate<T>(id, pending.active, initiateHandler);
+                });
+                pendingComps.Add(id, pending);
             }
         }
 
@@ -350,18 +353,23 @@
         }
 
         public void EnableComp(int id, bool enable) {
-            // Disabling never builds a pending component, while enabling goes through GetComp,
-            // which does.
+            // Disabling never builds a pending component, only marks it inactive, while enabling
+            // goes through GetComp, which does build it. waitEnable follows the request so that
+            // SetResReady does not undo it.
             if (!enable) {
                 if (compDic.ContainsKey(id)) {
                     var comp = compDic[id];
                     if (comp != null) {
+                        comp.waitEnable = false;
                         comp.enabled = false;
                     }
+                } else if (pendingComps.ContainsKey(id)) {
+                    pendingComps[id].active = false;
                 }
             } else {
                 var comp = GetComp(id);
                 if (comp != null) {
+                    comp.waitEnable = true;
                     comp.enabled = true;
                 }
             }
